The distance and move calculations in GeoPoint are hard to follow. Some locals have names that contradict their unit: a longitude difference in degrees is named as radians, and the radian value is named as degrees. One variable stands in turn for a cosine, an angle and a mileage. Fixed numbers sit in mutable fields or bare in the arithmetic, and the remark about the poles in Move is inaccurate. Make each value's meaning and unit plain from the code, so the geometry can be checked safely. Every result, default unit and public signature must stay exactly as it is.

The arithmetic in DistanceBetween holds together, but the names work against it. The local dLongRad holds a plain difference of two longitudes in degrees, and a comment has to warn about that. The next local, dDeg, holds the same difference in radians. Anyone who trusts the names and passes dLongRad to Math.Cos gets a wrong distance that still compiles and still looks like a number. When a comment is needed to contradict a name, the name is what should change.

The second half has a related problem. The variable dist begins as the cosine of the central angle, becomes that angle in radians, then in degrees, and finally a length in statute miles. Only the last of these is a distance. To check the formula, a reader has to remember which stage each line is at. Giving each stage its own local, cosCentralAngle, centralAngleRad and miles, lets every line be judged alone. The factors 60 and 1.1515 also deserve names, since today only a comment tells which one is which.

Move has the same trouble on a smaller scale. There meter means meters per degree of latitude and meter2 means meters per degree of longitude, so neither name gives the unit. The radius and circumference behind them are private static fields that could be reassigned, although they are fixed numbers. The name WGS84_RADIUS is also doubtful: WGS84 describes an ellipsoid, while the comment above the field calls this value a spherical radius. I make these constants and fold the division by 360 into one for meters per degree of latitude, which is the only quantity Move needs from them.

The degree-to-radian conversion is spelled out four times, in two operand orders, so one small private helper for each direction covers it. Newer .NET versions offer such a conversion on double itself, but using it would tie the file to a target framework that I would first have to check. Two short private methods cost little and leave the order of operations in my hands.

That order matters because the results must not drift, not even in the last bit. Math.PI * x / 180.0 and x * Math.PI / 180.0 give identical doubles, since the multiplication is commutative and happens first in both. The way back keeps multiplying by 180 before dividing by Math.PI, and the 60 and 1.1515 are still applied one after the other, not as a precomputed 69.09. In Move it is tempting to write mNorthSouth / MetersPerDegreeOfLatitude, but multiplying by a reciprocal rounds differently from a direct division, so I keep the reciprocal form.

Take the points (0, 0) and (0, 1). At present dLongRad is -1 and dDeg is about -0.01745, dist goes from about 0.99985 to 0.01745, then to 1 and then to 69.09, and this goes to ConvertFromMiles. With the new names deltaLongRad is about -0.01745, cosCentralAngle about 0.99985, centralAngleRad about 0.01745 and miles 69.09. The value handed over is the same. For a Move from latitude 60, longitude 10 with mEastWest of 55,597, both versions divide out roughly 55,597 meters per degree and arrive at a longitude of about 11.

The two methods do not use the same length for a degree. Move works with about 111,195 meters, while 69.09 miles comes to about 111,189 meters at 1.609344 kilometers per mile. Deriving both from one constant would look tidier but would shift results, so they stay separate. Callers depend on this: the geofence code multiplies the default result by 1000 to get meters, and the home page compares a distance with a limit in kilometers. The fallback to UnitOfLength.Kilometers therefore stays as well.

The comment in Move about the poles needs correcting while its subject gets a new name. It says the factor is zero there and the longitude becomes infinite. In floating point the cosine of 90 degrees comes out near 6.1e-17, not zero, so one meter east at the pole adds around 1.5e11 degrees. The result is useless but finite. I describe that as it is and leave the behavior alone, since choosing a sensible answer at the poles is a separate decision.

A test should pin exact equality, not a tolerance, against values recorded before the work: a pair on the equator, a pair across hemispheres, a default call beside an explicit kilometer call, and a Move at latitude 60. Two identical points at a latitude such as 45 are worth including, because the clamp before Math.Acos has to keep applying to the cosine under its new name.

@@ -34,32 +34,48 @@
     /// <summary>
     /// A spherical radius in meters, used only by Move.
     /// </summary>
-    private static double WGS84_RADIUS = 6370997.0;
+    private const double SphereRadiusMeters = 6370997.0;
 
-    private static double EarthCircumference = 2.0 * WGS84_RADIUS * Math.PI;
+    /// <summary>
+    /// Meters per degree of latitude on that sphere, about 111,195.
+    /// </summary>
+    private const double MetersPerDegreeOfLatitude = 2.0 * SphereRadiusMeters * Math.PI / 360.0;
+
+    /// <summary>
+    /// Nautical miles per degree of arc along a great circle.
+    /// </summary>
+    private const double NauticalMilesPerDegree = 60.0;
+
+    private const double StatuteMilesPerNauticalMile = 1.1515;
 
     public static double DistanceBetween(GeoPoint from, GeoPoint to, UnitOfLength? unitOfLength = null)
     {
-        var fromLatRad = Math.PI * from.Latitude / 180.0;
-        var toLatRad = Math.PI * to.Latitude / 180.0;
-        // Difference in degrees; it is converted to radians on the next line.
-        var dLongRad = from.Longitude - to.Longitude;
-        var dDeg = Math.PI * dLongRad / 180.0;
+        var fromLatRad = DegreesToRadians(from.Latitude);
+        var toLatRad = DegreesToRadians(to.Latitude);
+        var deltaLongRad = DegreesToRadians(from.Longitude - to.Longitude);
 
         // Spherical law of cosines: this is the cosine of the central angle between the points.
-        var dist = Math.Sin(fromLatRad) * Math.Sin(toLatRad) +
-                   Math.Cos(fromLatRad) * Math.Cos(toLatRad) * Math.Cos(dDeg);
+        var cosCentralAngle = Math.Sin(fromLatRad) * Math.Sin(toLatRad) +
+                              Math.Cos(fromLatRad) * Math.Cos(toLatRad) * Math.Cos(deltaLongRad);
 
         // Rounding can push the cosine slightly above 1 for identical points, so it is clamped
         // to the valid range before Acos.
-        dist = Math.Acos(Math.Clamp(dist, -1.0, 1.0));
-        dist = dist * 180.0 / Math.PI;
-        // Degrees of arc to statute miles: 60 nautical miles per degree times 1.1515 miles per
-        // nautical mile, so 1 degree is about 69.09 miles.
-        dist = dist * 60 * 1.1515;
+        var centralAngleRad = Math.Acos(Math.Clamp(cosCentralAngle, -1.0, 1.0));
+        // 1 degree of arc is about 69.09 statute miles.
+        var miles = RadiansToDegrees(centralAngleRad) * NauticalMilesPerDegree * StatuteMilesPerNauticalMile;
 
         // Kilometers are the default unit when none is given.
-        return (unitOfLength ?? UnitOfLength.Kilometers).ConvertFromMiles(dist);
+        return (unitOfLength ?? UnitOfLength.Kilometers).ConvertFromMiles(miles);
+    }
+
+    private static double DegreesToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180.0;
+    }
+
+    private static double RadiansToDegrees(double radians)
+    {
+        return radians * 180.0 / Math.PI;
     }
 
     public double DistanceTo(GeoPoint to, UnitOfLength? unitOfLength = null)
@@ -69,15 +85,12 @@
 
     public GeoPoint Move(double mEastWest, double mNorthSouth)
     {
-        // Meters per degree of latitude, about 111,194 for this radius.
-        var meter = EarthCircumference / 360.0;
-        var cosLat = Math.Cos(Latitude * Math.PI / 180.0);
         // A degree of longitude shrinks with the cosine of latitude, e.g. about 55,597 m at 60
-        // degrees; at the poles this is zero and the longitude becomes infinite.
-        var meter2 = meter * cosLat;
+        // degrees; at the poles it all but vanishes, so an east-west move gives a huge longitude.
+        var metersPerDegreeOfLongitude = MetersPerDegreeOfLatitude * Math.Cos(DegreesToRadians(Latitude));
 
-        var newLat = Latitude + mNorthSouth * (1 / meter);
-        var newLong = Longitude + mEastWest * (1 / meter2);
+        var newLat = Latitude + mNorthSouth * (1 / MetersPerDegreeOfLatitude);
+        var newLong = Longitude + mEastWest * (1 / metersPerDegreeOfLongitude);
         return new GeoPoint(newLat, newLong);
     }
 }
